The port tool tests can only check a single start of the stub. The helper that reads the record hands back the whole file as one string, and every test compares it with one trimmed line. Because of that, nothing checks that each click on the port tool button starts the tool again. Nothing checks either that a click made after the tool's exe is gone leaves no extra start in the record. The tests should be able to read the record as separate starts, wait for a given number of them, and pin down both cases.

PortTool copies the stub beside the program and deletes any old record. WaitForRecord then polls through AppDriver.WaitFor until the record file exists and returns its full text. Its own comment admits the limit: the tests trim that text and compare it with one line, so a second start under one PortTool would make the comparison fail. This works for "started once", but it leaves the helper unable to express "started twice" or "started exactly once and no more".

That gap shows up in two places. ButtonShowsWithTheToolAndStartsIt clicks once, then deletes the exe and clicks again, and checks only that ErrMessage 22 appears. It never looks at the record after that second click. The error could appear while some earlier path had already launched something. In practice the record would still hold exactly one line, but nothing asserts it. No test covers two successful clicks in a row either, which is the ordinary way a user would start the tool a second time.

I want the record readable as a list of starts. A method that returns the current lines, trimmed and without blanks, costs little. It gives an empty array when the file does not exist yet, so it is safe to call before the stub has run. A second method waits until at least a given number of lines is present and returns them.

For the waiting I stay with AppDriver.WaitFor exactly as it is already called here, with a function that returns a string or null. I do not assume it accepts other return types. The condition counts the lines, and once there are enough it returns the file text, which I split the same way. Trimming matches what the existing assertions already do with Trim(). Splitting on both '\r' and '\n' with empty entries removed copes with whichever line ending the stub writes.

I keep WaitForRecord unchanged in behaviour, because the first button test and the Yes/No test rely on its single-line comparison. SendTests also constructs PortTool directly, so the constructor and Dispose stay as they are. I only extend its comment to point at the line-based waiting for tests that expect more than one start. Rewriting WaitForRecord to return lines would break those callers for no gain. The Select, Where and ToArray calls in the splitting need System.Linq, so that import comes along.

In the first test, after ErrMessage 22 has been read, the record should still hold exactly one entry. Take a record of "started without a printer" plus a line break. Today nothing reads it after the failed click. With the new check, the lines read back as the single entry "started without a printer". If a stray start had appended a second line, the array would have two entries and the assertion would fail. The exe is deleted, but the record file is not, so reading it there is valid.

The new test starts the main window, clicks once and waits for one line. It clicks again and waits for two lines, both "started without a printer". Under the present helper the second wait could not be written at all. WaitForRecord would return both lines, and trimming that text would still leave "started without a printer" followed by a line break and the same text again, which no one-line comparison accepts. The stub appends, and the record is deleted only in the constructor and Dispose, so both starts land in the same file in order. The app probably does not block a second start while the first stub is still running. The stub most likely exits at once, so the two lines should arrive one after the other.

For edge cases: the waiting method uses "at least count" rather than "exactly count". It then returns every line present, and the assertion compares the whole array. A third, unexpected start would therefore still fail the test instead of being hidden. A read that lands while the stub is mid-write might see a partial last line. That risk is the same as with the existing ReadAllText polling. In the worst case the partial line is counted like any other, returned, and the comparison fails.

What the tests pin down: each successful click on button_porttool starts the tool once and only once, and a click that fails with ErrMessage 22 starts nothing. The existing send-path checks stay exactly as strict as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,8 +23,31 @@
         public string WaitForRecord()
         {
             // Returns the whole file, which the tests trim and compare with one line, so a second
-            // start under one PortTool would make that comparison fail.
+            // start under one PortTool would make that comparison fail. Tests that expect more than
+            // one start wait for the record's lines instead.
             return AppDriver.WaitFor(() => File.Exists(Record) ? File.ReadAllText(Record) : null, "the port tool's record");
+        }
+
+        /// <summary>The record's lines as they stand now, trimmed and without blank ones; one per start.</summary>
+        public string[] Lines()
+        {
+            return File.Exists(Record) ? Split(File.ReadAllText(Record)) : new string[0];
+        }
+
+        public string[] WaitForLines(int count)
+        {
+            // Waits for at least count lines but returns all of them, so an extra start still
+            // shows up in the comparison the test makes.
+            string text = AppDriver.WaitFor(() => Lines().Length >= count ? File.ReadAllText(Record) : null, "the port tool's record");
+            return Split(text);
+        }
+
+        private static string[] Split(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
         }
 
         public void Dispose()
@@ -50,6 +74,24 @@
                 File.Delete(PortTool.Exe);
                 app.Post(() => button.PerformClick());
                 Assert.Equal(app.Text("ErrMessage", 22), app.Message());
+                // The failed click must not have started anything, so the record still holds one start.
+                Assert.Equal(new[] { "started without a printer" }, tool.Lines());
+            }
+        }
+
+        [Fact]
+        public void ButtonStartsTheToolOnEveryClick()
+        {
+            using (PortTool tool = new PortTool())
+            using (AppDriver app = AppDriver.StartMain())
+            {
+                Button button = app.Control<Button>("button_porttool");
+                app.Post(() => button.PerformClick());
+                Assert.Equal(new[] { "started without a printer" }, tool.WaitForLines(1));
+
+                // A second click starts a second copy, which appends its own line after the first.
+                app.Post(() => button.PerformClick());
+                Assert.Equal(new[] { "started without a printer", "started without a printer" }, tool.WaitForLines(2));
             }
         }
 
